The document type list offers an "all" entry for filters, but nothing in the type says that this entry stands for every category. It is an ordinary instance with id -1, an id that a blank type also has, so filter code has to know the id and the displayed text to recognise it. Comparing a selected type with a document's type by equality does not work either, because names and versions count. A document type should be able to tell whether it is the "all" entry, and whether, used as a filter selection, it takes in another given type. Existing results, equality and texts stay as they are.

GetUnionDocumentType returns a plain DocumentType with id -1 and the name "Все". That is the whole definition of the entry: two literals inside one factory method. DocumentView puts the result into its type filter combo box, so the user can pick it next to real categories. Once it has been picked, the object offers no way to ask what it is. The only comparable question the class answers is IsDefaultDocType, which compares Id with DefaultDocTypeId, and that is a different special case.

The id alone is not enough to recognise the entry. The parameterless constructor chains to this(-1), so a blank type has the same id, and the comment there says the two differ only by Name. DocumentPeriodFilter replaces a null type with new DocumentType(), so blank instances do turn up in filter code. A test written as Id == -1 would treat both as "all". That may or may not be what a particular screen wants, but the class should not blur the two.

Equality does not help a filter either. It needs matching Id, Name and Version on top of the base comparison, which suits change detection but not the question of whether a document belongs to the selected category. The union entry is unequal to every real category, and a type built only from an id is unequal to the same category loaded with its name. Each screen therefore probably carries its own rule for this, and that rule belongs with the type that defines the special entry.

I give the id and the text names, UnionDocTypeId and UnionDocTypeText, and let the factory use them. The values stay -1 and "Все", so the combo box shows what it shows today. DefaultDocTypeId beside them is a plain static field, but I make the new ones readonly: recognition now depends on them, and reassigning the text at run time would leave already created union entries unrecognised. The literal in the parameterless constructor stays, because using the union id there would suggest that a blank type is the union type.

IsUnionDocType then requires both the id and the text. I considered a private flag set by the factory, but a flag would have to be carried through copying and would create a second notion of identity beside Id and Name. Checking both existing values works for a copy as well, as long as the copy keeps them. The cost is that a union entry whose Name is changed afterwards is no longer recognised. I accept that, since the name is already the only thing that separates it from a blank type.

Covers is the question a filter really asks. If the receiver is the union type, the answer is true for any argument. Otherwise the argument must be present, have the same Id and not be the union type itself. Name and Version play no part, so a selection made from an older load still takes in the same category after it has been renamed or saved again.

Take the union entry against a type with id 5. Under the present lines the available comparison is equality, which gives false because -1 and 5 differ, so a naive filter would drop every document. With the new method the union entry covers it and the result is true. Now take new DocumentType(5) against a loaded type with id 5 and a real name: equality gives false because of the name, while Covers gives true. A selection with id 4 against id 5 gives false both ways.

The edge cases sit around id -1 and null. A blank type is not the union type, so it does not cover id 5; it covers only another blank one. Without the last condition a blank type would also cover the union entry, since their ids match, and that would claim a narrower selection contains the wider one. For a null argument the union entry still answers true, because "all" should not hide a document that has no type, while any other selection answers false. I cast to object for the null check so that the class's own operator is not involved.

Nothing changes for existing callers. The factory keeps its signature and result, and equality is left alone. The one visible addition is a public read-only property; if some grid generates its columns from the public properties, an extra one could appear there, which still has to be checked. The comments that describe Name as mattering only to equality become incomplete, so they mention the new property, and the header explains the union type. Moving the screens over to Covers is separate work.

A test should pin down that the factory's result has id -1 and the name "Все" and reports itself as the union type, and that a blank type and a type with id 0 do not. For Covers it should check the union entry against id 5 and against null, two types with id 5 but different names and versions, ids 4 and 5, a blank type against the union entry, and an ordinary type against null. The blank case matters most, since it is the one a check on the id alone gets wrong.

@@ -4,7 +4,9 @@
  * reader row. The static ids name specific categories that other code compares against, such as
  * the default type and the write-off order type that DocumentPeriod.ToString checks. Equality
  * requires the base comparison plus matching Id, Name and Version, so two instances with the same
- * id but different loaded names or versions are unequal.
+ * id but different loaded names or versions are unequal. The union type of GetUnionDocumentType is
+ * no category of its own: it stands for all of them in a filter. Covers tells whether a selected
+ * type takes in another one, and looks at neither Version nor the name of a real category.
  */
 using System;
 using System.Data;
@@ -22,6 +24,18 @@
         /// </summary>
         public static long DefaultDocTypeId = 0;
 
+        /// <summary>
+        /// Name of the type returned by GetUnionDocumentType. IsUnionDocType compares Name with
+        /// this value, so it must not change at run time.
+        /// </summary>
+        public static readonly string UnionDocTypeText = "Все";
+
+        /// <summary>
+        /// Id of the type returned by GetUnionDocumentType. The parameterless constructor uses the
+        /// same id, so the id alone does not identify the union type; use IsUnionDocType.
+        /// </summary>
+        public static readonly long UnionDocTypeId = -1;
+
         public static long ServicesOnOffActsDocTypeId = 28;
 
         public static long ExecutiveEndWriteoffDocumentTypeId = 3;
@@ -70,8 +84,8 @@
         }
 
         /// <summary>
-        /// Id -1 is also used by GetUnionDocumentType. The two differ only by Name, which ==
-        /// compares.
+        /// Id -1 is also used by GetUnionDocumentType. The two differ only by Name, which == and
+        /// IsUnionDocType compare, so an instance built here is not the union type.
         /// </summary>
         public DocumentType()
             :this(-1)
@@ -144,13 +158,38 @@
             get { return Id == DefaultDocTypeId; }
         }
 
+        /// <summary>
+        /// True for the type that stands for all document types in a filter.
+        /// </summary>
+        public bool IsUnionDocType
+        {
+            // Both values are needed: a parameterless instance has the same Id but another Name.
+            get { return Id == UnionDocTypeId && Name == UnionDocTypeText; }
+        }
+
         public bool IsOwnership { get; set; }
 
         public static DocumentType GetUnionDocumentType()
         {
             // Returns a type with id -1 and a fixed name, kept apart from a parameterless instance
-            // only through the Name check in ==.
-            return new DocumentType(-1) { Name = "Все" };
+            // only through the Name checks in == and IsUnionDocType.
+            return new DocumentType(UnionDocTypeId) { Name = UnionDocTypeText };
+        }
+
+        /// <summary>
+        /// Tells whether this type, selected in a filter, takes in the given type. The union type
+        /// covers everything, including a missing type. Any other type covers only types with the
+        /// same Id, whatever their Name and Version, and never the union type.
+        /// </summary>
+        public bool Covers(DocumentType docType)
+        {
+            if (IsUnionDocType)
+            {
+                return true;
+            }
+
+            // A parameterless instance shares its Id with the union type, hence the last check.
+            return (object)docType != null && Id == docType.Id && !docType.IsUnionDocType;
         }
 
         public override object Clone()
